The weekend World Cup and the entry cost and places of each type of event are fixed in the tournament manager's code. A designer who wants to move the World Cup to other days, drop it for a while, or retune what an Open or a Master Series costs and how big its bracket is has to change code and rebuild. These should be settings on the tournament manager in the scene. Left untouched, they must give exactly today's calendar: World Cup on Saturday and Sunday, costs of 500, 1000, 2000 and 3000, and the current places.

The calendar rules in this class are driven by three hard-coded tables. `eventCost` and `eventPlaces` are private readonly arrays indexed by `(int)type`, and `GetGotWorldCup` compares the day's `DayOfWeek` against Saturday and Sunday inline. `GetCurrentTournamentList` asks `GetGotWorldCup(_day)` for the third slot, and when that is true it builds a World Cup event at `eventCost[3]` and `eventPlaces[3]`. Otherwise the slot gets type `(TournamentType)2`, so it uses index 2. Tuning any of this means editing the file.

This is a MonoBehaviour that lives in the scene, so the natural home for these knobs is the inspector. I will turn the two arrays into public serialized fields and add a third, `worldCupDays`, an array of `DayOfWeek`. Public fields match how the scene's components expose things to each other; the view, for instance, hands out `imgAvatar` as a field. Unity serializes arrays of enums, and that includes `System.DayOfWeek`, so no wrapper type is needed.

The defaults have to reproduce today's behaviour exactly, for two reasons. Existing scenes were saved before these fields existed, so Unity will fill them from the field initializers. And the tournament tests build the manager with `AddComponent<TournamentManager>()` and assert that `GetGotWorldCup(day)` equals whether the day falls on a weekend. I keep the original values in private static readonly arrays, `defaultEventCost`, `defaultEventPlaces` and `defaultWorldCupDays`. Each instance field starts as a `Clone()` of its default. Cloning matters. Without it, every manager would share one array object, and editing one instance in the inspector, or changing it from a script, would quietly change the defaults too. A static readonly field is initialized before any instance initializer runs, so referring to it from an instance initializer is safe.

`GetGotWorldCup` becomes a membership test: `Array.IndexOf(worldCupDays, day) >= 0`, guarded by a null check on the array. The generic `Array.IndexOf` works on enum arrays, and `System` is already imported. An empty array is a legitimate setting. It means no World Cup at all, so the third slot of every day stays a Master Series. Duplicate days do no harm to a membership test, so I don't bother removing them.

Take a Saturday as an example. Today it gives `day == DayOfWeek.Saturday`, which is true, so the third event is a World Cup at 3000 with `Top_32`. With the defaults after the change, Saturday is found in `{ Saturday, Sunday }` and the result is the same. If a designer sets `worldCupDays` to just Sunday, that same Saturday gives false. Its third event becomes a Master Series at `eventCost[2]`, which is 2000 by default, with `Top_16`. Sunday still gets the World Cup.

Now a Wednesday with the defaults. Before and after, it is not in the list, and its three events are Open, Grand Prix and Master Series at 500, 1000 and 2000. The seeded `System.Random` still draws the countries from `yyyyMMdd` as before, because I don't touch the drawing. So the same date still yields the same countries, which the test that checks countries per day depends on.

The real risk with exposing the cost and places arrays is their length. `GetCurrentTournamentList` indexes them with `(int)type`, and the types run from 0 to 3. If a designer shrinks an array in the inspector, the calendar throws an index error the next time it is built. Negative costs would also make no sense as entry fees.

I could make the lookup tolerant at every read, but that would spread fallback logic through the rules. It is simpler to keep the serialized data sound in one place. Unity calls `OnValidate` whenever a value changes in the inspector and when the component loads in the editor. There I refit both arrays to one entry per type and clamp every cost to at least zero with `Mathf.Max`. I also replace a null `worldCupDays` with an empty array, which keeps the meaning "no World Cup".

The refitting is a small generic helper, `FitToTypes<T>`. If the given array already has the length of the defaults, it returns that array unchanged, so valid settings are never touched. Otherwise it starts from a clone of the defaults and copies over as many of the designer's values as fit, using `Array.Copy` with `Math.Min` of the two lengths. A designer who trims the cost array to three entries keeps those three and gets the default 3000 back for the World Cup. Someone who adds a fifth entry sees it dropped, since there is no fifth type for it to price.

I considered making the number of calendar days configurable as well, since `GetWeeklyDate` hard-codes `GetRange(0, 4)`. I rejected it. The tournament model asks for `GetGotWorldCup(3)` and `GetCurrentTournamentList(3)`, so fewer than four days would break it, and the view probably has a fixed number of day slots anyway. The same goes for the three events a day and the `random.Next(1, 17)` country range. Those are tied to the `TournamentType` and `Country` enums, not to tuning.

Callers see no change in signatures. `GetGotWorldCup(int)` and `GetCurrentTournamentList(int)` keep their shape and, with untouched settings, their results. The `events.Add` line keeps reading `eventCost[(int)type]` and `eventPlaces[(int)type]` under the same names. Besides these fields and `OnValidate`, the class's public surface gains nothing.

The comments need mending. The header says the World Cup falls in the last slot "at weekends", which is now only the default. The summary of `GetCurrentTournamentList` should say that the types' costs and places come from the inspector settings. I also add a summary to `GetGotWorldCup`, since its rule now lives in a field rather than in the method body.

For tests, the existing weekend assertion already pins the default. A further case should set `worldCupDays` to a single day on a fresh manager. It should check that `GetGotWorldCup` is true only on dates with that weekday. It should also check that the third entry of `GetCurrentTournamentList` on another weekend day is a Master Series with the Master Series cost. A case with an empty array should show no World Cup on any of the four days. `OnValidate` is private and editor-driven, so checking it directly would take reflection. It is probably enough to trust the helper's simple logic, or to test it through a play-mode check if one exists.

One more point on builds. `OnValidate` does not run in a player build, but by then the serialized values have already passed through it in the editor. Scenes saved before this change carry no data for the new fields, so Unity uses the cloned defaults. No saved progress or server data depends on these tables. They only shape the calendar the player is offered.

@@ -1,8 +1,10 @@
 /*
  * The tournament scene's rules and displays, beside TournamentModel and TournamentView: the
  * calendar (today and the next three days, three events a day drawn from the date, the World Cup
- * in the last slot at weekends), the bracket draw, the match result turned into progress, the
- * competitors, the stats and match info of the next match, and the JS point ranking.
+ * in the last slot on its days of the week, weekends unless set otherwise in the inspector, where
+ * the entry cost and places of each type of event are set too), the bracket draw, the match
+ * result turned into progress, the competitors, the stats and match info of the next match, and
+ * the JS point ranking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,33 @@
 
 public class TournamentManager : MonoBehaviour {
 
-	private readonly int[] eventCost = { 500, 1000, 2000, 3000 };
-	private readonly TournamentPlaces[] eventPlaces = { TournamentPlaces.Top_8, TournamentPlaces.Top_16, TournamentPlaces.Top_16, TournamentPlaces.Top_32 };
+	private static readonly int[] defaultEventCost = { 500, 1000, 2000, 3000 };
+	private static readonly TournamentPlaces[] defaultEventPlaces = { TournamentPlaces.Top_8, TournamentPlaces.Top_16, TournamentPlaces.Top_16, TournamentPlaces.Top_32 };
+	private static readonly DayOfWeek[] defaultWorldCupDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+	[Tooltip("The days of the week on which the World Cup takes the last slot of the day. Empty for no World Cup.")]
+	public DayOfWeek[] worldCupDays = (DayOfWeek[])defaultWorldCupDays.Clone();
+
+	[Tooltip("The entry cost of each type of event: Open, Grand Prix, Master Series, World Cup.")]
+	public int[] eventCost = (int[])defaultEventCost.Clone();
+
+	[Tooltip("The places of each type of event: Open, Grand Prix, Master Series, World Cup.")]
+	public TournamentPlaces[] eventPlaces = (TournamentPlaces[])defaultEventPlaces.Clone();
+
+	/// <summary>
+	/// Keeps the schedule set in the inspector usable: one entry cost and one number of places for
+	/// each type of event, no cost below zero, and a list of World Cup days even when it is empty.
+	/// </summary>
+	private void OnValidate() {
+		eventCost = FitToTypes(eventCost, defaultEventCost);
+		eventPlaces = FitToTypes(eventPlaces, defaultEventPlaces);
+		for (int i = 0; i < eventCost.Length; i++) {
+			eventCost[i] = Mathf.Max(0, eventCost[i]);
+		}
+		if (worldCupDays == null) {
+			worldCupDays = new DayOfWeek[0];
+		}
+	}
 
 	/// <summary>
 	/// Turns the result of the match just played into progress, once.
@@ -28,14 +55,19 @@
 		return DateTimeController.GetWeekListFromNow().GetRange(0, 4);
 	}
 
+	/// <summary>
+	/// Whether the day's last event is the World Cup: the date falls on one of the World Cup days,
+	/// Saturday and Sunday unless set otherwise.
+	/// </summary>
 	public bool GetGotWorldCup(int _day) {
 		DayOfWeek day = GetWeeklyDate()[_day].DayOfWeek;
-		return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+		return worldCupDays != null && Array.IndexOf(worldCupDays, day) >= 0;
 	}
 
 	/// <summary>
 	/// The three events of the day, the same for the same date: an Open, a Grand Prix and a Master
-	/// Series, or the World Cup in the last slot on a World Cup day, each in another country.
+	/// Series, or the World Cup in the last slot on a World Cup day, each in another country, at
+	/// the entry cost and with the places set for its type.
 	/// </summary>
 	public List<TournamentEventInfo> GetCurrentTournamentList(int _day) {
 		DateTime date = GetWeeklyDate()[_day];
@@ -211,6 +243,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One value per type of event: the values given, with the defaults filling what is missing
+	/// and anything past the last type dropped.
+	/// </summary>
+	private static T[] FitToTypes<T>(T[] _values, T[] _defaults) {
+		if (_values != null && _values.Length == _defaults.Length) {
+			return _values;
+		}
+		T[] fitted = (T[])_defaults.Clone();
+		if (_values != null) {
+			Array.Copy(_values, fitted, Math.Min(_values.Length, fitted.Length));
+		}
+		return fitted;
+	}
+
 	private void ClearList(GameObject _list) {
 		while (_list.transform.childCount > 0) {
 			Transform child = _list.transform.GetChild(0);
